The code that decides which cards a member list must leave out is far longer than its rules. Every list type that forbids cards repeats the same bookkeeping for storing the forbidden ids, and the normal and event unit edit lists each spell out the identical "no second copy of a card already in the unit" rule. This makes the real conditions hard to find, and a change to one is easily missed in the other. Make each list type state only its own rule, once. Every screen must keep offering the same cards in the same order.

GetModifiedListType has one job: work out which serial ids the current list type forbids. What each branch mostly contains is storage handling. Whenever a card has to be left out, the branch asks whether num has reached _excludeListCount, appends and raises the count if it has, overwrites the slot at num if it has not, and then raises num. After its loop it walks from num to the count and writes 0 into whatever is left over.

That block of ten lines, plus seven for the tail, stands in Edit, Favorite, Base_Training, Training, Limit, Limit_Partner and EventEdit. Limit has the store step twice, once for cards at their max star rank and once for cards with no duplicate. The condition that matters in each case is a single if, buried above a dozen lines that say nothing about the rule.

The cause is the choice of container. _excludeList is a List<int> treated as a reusable array with its own length field. The reuse buys almost nothing: Init clears the list and sets the count to 0, so on the first pass after Init num always equals the count and every id takes the append path. The overwrite path and the zero tail only do work when GetModifiedListType runs again without Init in between, which is possible because the method is public.

What the forbidden ids need is membership. Their order carries no meaning, because the result is built from _modifiedList minus the exclusions. A HashSet<int> says exactly that. The method empties it at the start of the pass, a branch adds an id when its rule matches, and there is no length to track and no tail to wipe. HashSet lives in the namespace the file already imports for its lists, so no new using line is needed.

I consider keeping the list and moving the append-or-overwrite step into a helper. That shortens the branches, but the helper still has to share num with its caller, through a ref parameter or another field, and each branch still needs a call to wipe the tail. It would preserve a mechanism that has no purpose here. A plain List<int> with Clear and Add would also work, but every lookup would scan it from the front, which is wasteful on Limit_Partner, where nearly the whole storage can be forbidden.

The second repetition is the unit rule. Edit and EventEdit both walk _sortList, skip the selected card and serials that are not owned, and forbid a card when a unit slot holds a different serial with the same card id. Only the source of the five serials differs between them. I put the walk in one private method, ExcludeUnitCopies, which takes the gathered serials. Each branch keeps its own gathering, since one reads unit data and the other reads event unit data.

Favorite looks nearly the same but compares GetCharaId instead of GetCardId, so it forbids any other card of the same character. I leave that loop in its branch and replace only the storing. Folding it in would need a flag or a delegate at the call, and that would hide the one difference a reader has to notice. The comment explaining the chara id match stays right above its condition.

Take an Edit list where the unit holds serial 10 with card id 300, the storage also has serial 11 with card id 300 and serial 12 with card id 301, and selectSerialId is 0. Today serial 10 meets itself and is not forbidden, serial 11 matches on card id with a different serial and is appended, and serial 12 matches nothing, so the list is 11 with a count of 1. Under the new code the same comparisons run in ExcludeUnitCopies and the set holds just 11. If the same pass then runs again without Init after serial 11 has left the storage, the present code leaves a single 0 in the list, while the set is simply empty.

Training needs a little care. Slot 0 always receives selectSerialId, even when that is 0, and cards sharing the selected card's series follow. I keep the unconditional add. With selected serial 20 in series 7, serial 21 in series 7 and serial 22 in series 9, the present list is 20 then 21, and the set holds 20 and 21. With selectSerialId at 0 the list holds a 0 in its first slot and the set holds a 0 as well. The lookup of the selected card that follows is untouched, so whatever it does with a serial of 0 it still does.

In Limit, a card whose step has reached its max star rank is stored and then skipped past the duplicate check by continue. A set would tolerate a second add, so the continue is no longer strictly required for correctness. I keep it anyway, because it still avoids a pointless lookup and the comment beside it remains true. The _duplicateList counting is separate state and I do not touch it.

One subtle effect of the zero slots deserves thought. On a repeated pass, leftover zeros in the exclusion list also make the number 0 count as forbidden, and _modifiedList may itself carry 0 in unused slots. With the set, 0 is no longer forbidden by accident. SelectedCardList probably also requires that a serial exists among the owned cards, which would reject 0 by itself, and list types that add no exclusions must already depend on that. It is worth confirming that ContainsSerialId returns false for 0.

The zero padding of the lists that callers receive is a different matter. Code outside this class may index into the finished list or expect a stable length, so I leave _modifiedList and _list as they are. The comment at the head of the file says every working list is filled slot by slot with a count field, which stops being true for the forbidden ids, so it gains an exception. The field's summary and the comments at the start of the pass and in Training change for the same reason.

Callers have nothing to adapt. The event unit screen sets selectSerialId, unitId and a listType of 9, and the training screen uses the Train alias, which lands in Base_Training. Both go through public members whose names, signatures and results stay put. The new method is private, and the type of _excludeList is private too, so the switch cannot break code elsewhere.

Tests should pin the list that comes out for each list type, in order, against a small fixed storage. Edit and EventEdit should give the same list for the same five serials, including the case where the selected card is itself a copy of one in the unit. Favorite should drop a different card of the same character that Edit keeps. Limit should cover a maxed card, a card with no duplicate and a card with one. I also want a case that runs GetModifiedListType twice without Init while switching from a type with many exclusions to one with none, since that is where a missed Clear would show.

@@ -5,7 +5,8 @@
  * serial ids. GetModifiedListType then collects ids the list type forbids, and SelectedCardList
  * keeps the remaining ids that match the attribute filter in _list. The sort and filter settings
  * are fields set through setters or SetResetSetting, and they persist between calls. Each working
- * list is filled slot by slot, with a count field tracking its length and leftover slots set to 0.
+ * list is filled slot by slot, with a count field tracking its length and leftover slots set to 0,
+ * except the forbidden ids, which are kept as a set and emptied at the start of each pass.
  */
 using UnityEngine;
 using System.Collections.Generic;	//	<<-List<>使用の為 必要
@@ -97,10 +98,10 @@
 	private List<int>	_modifiedList		= new List<int>();
 	private int			_modifiedListCount	= 0;			//配列No
 	/// <summary>
-	/// Serial ids the current list type forbids, rebuilt by GetModifiedListType on each pass.
-	/// </summary>
-	private List<int>	_excludeList		= new List<int>();
-	private int			_excludeListCount	= 0;			//配列No
+	/// Serial ids the current list type forbids, rebuilt by GetModifiedListType on each pass. Only
+	/// membership matters, so unlike the lists above it has no padding slots and no count field.
+	/// </summary>
+	private HashSet<int>	_excludeList	= new HashSet<int>();
 	private WorkCardData _workCardData;
 
 	/// <summary>
@@ -156,7 +157,6 @@
 		_modifiedList.Clear();
 		_modifiedListCount	= 0;
 		_excludeList.Clear();
-		_excludeListCount	= 0;
 		_duplicateIdList.Clear();
 		_duplicateList.Clear();
 
@@ -434,14 +434,9 @@
 	//*******************************************
 	public void GetModifiedListType()
 	{
-		// Takes the list's real length as its count and zeroes every slot before this pass refills
-		// it.
-		_excludeListCount = _excludeList.Count;
-		for( int i = 0; i < _excludeListCount; i ++ )
-		{
-			_excludeList[i]	= 0;
-		}
-		int num	= 0;
+		// This method can run again without Init, so ids from an earlier pass are dropped here as
+		// well.
+		_excludeList.Clear();
 
 		// Types not listed here, including both card storage lists, add no exclusions.
 		switch( listType )
@@ -465,49 +460,7 @@
 						serialIdArr[i] = _unitData.GetUnitSerial(i);
 					}
 				}
-				foreach( KeyValuePair<int, WorkCardData.CardData> pair in _sortList )
-				{
-					if( _workCardData.ContainsSerialId( pair.Value.serialId ) && pair.Value.serialId != selectSerialId )
-					{
-						bool ok	= false;
-						for( int i = 0; i < 5; i ++ )
-						{
-							if( serialIdArr[i] > 0 )
-							{
-								WorkCardData.CardData cardData	= _workCardData.GetCardDataWithSerial( serialIdArr[i] );
-								// Excludes another copy of a card already in the unit. For
-								// example, if the unit holds serial 10 with card id 300, an owned
-								// serial 11 with card id 300 is excluded, but serial 10 itself is
-								// not.
-								if( cardData.GetCardId() == pair.Value.GetCardId() && cardData.serialId != pair.Value.serialId )
-								{
-									ok = true;
-									break;
-								}
-							}
-						}
-						if( ok )
-						{
-							if( num >= _excludeListCount )
-							{
-								_excludeList.Add( pair.Value.serialId );
-								_excludeListCount ++;
-							}
-							else
-							{
-								_excludeList[num]	= pair.Value.serialId;
-							}
-							num ++;
-						}
-					}
-				}
-				if( _excludeListCount > num )
-				{
-					for( int i = num; i < _excludeListCount; i ++ )
-					{
-						_excludeList[i]	= 0;
-					}
-				}
+				ExcludeUnitCopies( serialIdArr );
 			}
 			break;
 		case (int)eListType.Favorite:
@@ -544,24 +497,8 @@
 						}
 						if( ok )
 						{
-							if( num >= _excludeListCount )
-							{
-								_excludeList.Add( pair.Value.serialId );
-								_excludeListCount ++;
-							}
-							else
-							{
-								_excludeList[num]	= pair.Value.serialId;
-							}
-							num ++;
+							_excludeList.Add( pair.Value.serialId );
 						}
-					}
-				}
-				if( _excludeListCount > num )
-				{
-					for( int i = num; i < _excludeListCount; i ++ )
-					{
-						_excludeList[i]	= 0;
 					}
 				}
 			}
@@ -582,40 +519,14 @@
 					}
 					if(_cardData.level >= _cardData.GetBaseMaxLevel() && ok == false )
 					{
-						if( num >= _excludeListCount )
-						{
-							_excludeList.Add( _modifiedList[i] );
-							_excludeListCount ++;
-						}
-						else
-						{
-							_excludeList[num]	= _modifiedList[i];
-						}
-						num ++;
-					}
-				}
-			}
-			if( _excludeListCount > num )
-			{
-				for( int i = num; i < _excludeListCount; i ++ )
-				{
-					_excludeList[i]	= 0;
+						_excludeList.Add( _modifiedList[i] );
+					}
 				}
 			}
 			break;
 		case (int)eListType.Training:
-			// Slot 0 always holds selectSerialId, even when it is 0, and the matching cards follow
-			// from slot 1.
-			if( _excludeListCount == 0 )
-			{
-				_excludeList.Add( selectSerialId );
-				_excludeListCount ++;
-			}
-			else
-			{
-				_excludeList[0]	= selectSerialId;
-			}
-			num ++;
+			// The selected card is always excluded, even when selectSerialId is 0.
+			_excludeList.Add( selectSerialId );
 
 			// Every other card with the selected card's series id is excluded as well.
 			WorkCardData.CardData selectCard	= SingletonMonoBehaviour<WorkDataManager>.instance.cardData.GetCardDataWithSerial( selectSerialId );
@@ -625,23 +536,7 @@
 				WorkCardData.CardData modifyCard	= pair.Value;
 				if( _workCardData.ContainsSerialId( modifyCard.serialId ) && modifyCard.serialId != selectSerialId && modifyCard.GetSeriesId() == selectCard.GetSeriesId() )
 				{
-					if( num >= _excludeListCount )
-					{
-						_excludeList.Add( modifyCard.serialId );
-						_excludeListCount ++;
-					}
-					else
-					{
-						_excludeList[num]	= modifyCard.serialId;
-					}
-					num ++;
-				}
-			}
-			if( _excludeListCount > num )
-			{
-				for( int i = num; i < _excludeListCount; i ++ )
-				{
-					_excludeList[i]	= 0;
+					_excludeList.Add( modifyCard.serialId );
 				}
 			}
 			break;
@@ -680,16 +575,7 @@
 					// skips the duplicate check, so it is not added twice.
 					if( modifyCard.step >= modifyCard.GetMaxStarRank() )	// 上限解放済みのは登録不可に
 					{
-						if( num >= _excludeListCount )
-						{
-							_excludeList.Add( _modifiedList[i] );
-							_excludeListCount ++;
-						}
-						else
-						{
-							_excludeList[num]	= _modifiedList[i];
-						}
-						num ++;
+						_excludeList.Add( _modifiedList[i] );
 						continue;
 					}
 					if( _duplicateList.ContainsKey( modifyCard.GetSeriesId() ) )
@@ -697,25 +583,9 @@
 						// A card that is the only owned member of its series is excluded.
 						if( _duplicateList[modifyCard.GetSeriesId()] == 1 )		// 重複がないなら登録不可に
 						{
-							if( num >= _excludeListCount )
-							{
-								_excludeList.Add( _modifiedList[i] );
-								_excludeListCount ++;
-							}
-							else
-							{
-								_excludeList[num]	= _modifiedList[i];
-							}
-							num ++;
+							_excludeList.Add( _modifiedList[i] );
 						}
 					}
-				}
-			}
-			if( _excludeListCount > num )
-			{
-				for( int i = num; i < _excludeListCount; i ++ )
-				{
-					_excludeList[i]	= 0;
 				}
 			}
 			break;
@@ -733,24 +603,8 @@
 						// only other copies of the base's series stay selectable.
 						if( baseCard.GetSeriesId() != partnerCard.GetSeriesId() || partnerCard.serialId == selectSerialId )	// 別シリーズと自身は登録不可に
 						{
-							if( num >= _excludeListCount )
-							{
-								_excludeList.Add( _modifiedList[i] );
-								_excludeListCount ++;
-							}
-							else
-							{
-								_excludeList[num]	= _modifiedList[i];
-							}
-							num ++;
+							_excludeList.Add( _modifiedList[i] );
 						}
-					}
-				}
-				if( _excludeListCount > num )
-				{
-					for( int i = num; i < _excludeListCount; i ++ )
-					{
-						_excludeList[i]	= 0;
 					}
 				}
 			}
@@ -768,51 +622,43 @@
 						serialIdArr[i] = _unitData.GetUnitSerial(i);
 					}
 				}
-				foreach( KeyValuePair<int, WorkCardData.CardData> pair in _sortList )
-				{
-					if( _workCardData.ContainsSerialId( pair.Value.serialId ) && pair.Value.serialId != selectSerialId )
-					{
-						bool ok	= false;
-						for( int i = 0; i < 5; i ++ )
-						{
-							if( serialIdArr[i] > 0 )
-							{
-								WorkCardData.CardData cardData	= _workCardData.GetCardDataWithSerial( serialIdArr[i] );
-								if( cardData.GetCardId() == pair.Value.GetCardId() && cardData.serialId != pair.Value.serialId )
-								{
-									ok = true;
-									break;
-								}
-							}
-						}
-						if( ok )
-						{
-							if( num >= _excludeListCount )
-							{
-								_excludeList.Add( pair.Value.serialId );
-								_excludeListCount ++;
-							}
-							else
-							{
-								_excludeList[num]	= pair.Value.serialId;
-							}
-							num ++;
-						}
-					}
-				}
-				if( _excludeListCount > num )
-				{
-					for( int i = num; i < _excludeListCount; i ++ )
-					{
-						_excludeList[i]	= 0;
-					}
-				}
+				ExcludeUnitCopies( serialIdArr );
 			}
 			break;
 		}
 
 		// Builds _list from _modifiedList minus the exclusions collected above.
 		SelectedCardList();
+	}
+
+	//*******************************************
+	//* ユニット内カードの重複除外
+	//*******************************************
+	private void ExcludeUnitCopies( int[] unitSerials )
+	{
+		// Shared by Edit and EventEdit. Empty unit slots hold 0 and are skipped.
+		foreach( KeyValuePair<int, WorkCardData.CardData> pair in _sortList )
+		{
+			if( false == _workCardData.ContainsSerialId( pair.Value.serialId ) || pair.Value.serialId == selectSerialId )
+			{
+				continue;
+			}
+			for( int i = 0; i < unitSerials.Length; i ++ )
+			{
+				if( unitSerials[i] > 0 )
+				{
+					WorkCardData.CardData cardData	= _workCardData.GetCardDataWithSerial( unitSerials[i] );
+					// Excludes another copy of a card already in the unit. For example, if the
+					// unit holds serial 10 with card id 300, an owned serial 11 with card id 300
+					// is excluded, but serial 10 itself is not.
+					if( cardData.GetCardId() == pair.Value.GetCardId() && cardData.serialId != pair.Value.serialId )
+					{
+						_excludeList.Add( pair.Value.serialId );
+						break;
+					}
+				}
+			}
+		}
 	}
 
 	//*******************************************
